In a project customization document, a permission entry can leave out any of its true/false flags. Once the document is read, an omitted flag looks exactly like one that states the default. When an existing group is modified, nobody can tell "take this right away" from "not mentioned".

For action, table and table field permissions, code that reads the model should be able to find out whether each flag was actually given. The values themselves must read as they do today. A flag that was never given should also stay out of the XML when the model is written again.

The permission entries hold their flags as plain bool properties: Value on ActionSecurity, Delete, Add and Modify on TablePermission, Value and IsVisible on TableFieldPermission. A plain bool has two states, but the document has three: stated true, stated false and not stated. The third state collapses into the default as soon as the XML is read. That default is false everywhere except IsVisible, whose initializer makes it true.

For a new group this matters little, since there is nothing to compare with. For ModifyGroup it matters more, because its summary says it targets an existing group by Name. Someone who only wants to grant Add on a table may write only Add, and the model then reports Delete and Modify as false, just as if the author had asked for both to be withdrawn. Whatever applies the entry has no means of choosing between the two readings.

Take a TablePermission element with TableName="BUG" and Add="true". Under the present lines it gives Delete false, Add true, Modify false, and serializing it again writes all three flags, so Delete="false" and Modify="false" appear although nobody wrote them. Under the new lines the three values are the same, but AddSpecified is true while DeleteSpecified and ModifySpecified are false, and the element written back carries only TableName and Add. Likewise a TableFieldPermission with Value="true" and no IsVisible still reads as visible, but IsVisibleSpecified is false and no IsVisible="true" is invented on the way out.

The obvious alternative is to make the properties themselves bool?. That breaks any caller that uses one directly as a condition, and XmlSerializer refuses a nullable bool as an attribute in any case. Switching to text, as many other attributes in this model do, would lose the check that the value is a proper XML boolean. So I keep the public bool properties and put a private bool? behind each. The getter falls back to the same default as today, false or true for IsVisible, and the setter records whatever it is given.

For the extra question I use the naming convention XmlSerializer already knows: a bool property named after the member with Specified at the end decides whether that member is written. I make these properties read-only and derive them from the backing field, so they cannot disagree with the value. A settable one would force every piece of code that builds an entry by hand to set two properties, and forgetting the second would silently drop a granted right from the output. Here, assigning Add = true is enough. With no setter available, the serializer only consults the property when writing; when reading, the ordinary setter fills the backing field. XmlIgnore makes it plain that the helper is not part of the document.

One difference is visible to anyone who writes the model out. An entry created in code whose flag is never assigned writes that flag today with its default, and will now leave the attribute out. Reading such a document gives the same values as before, because the fallback equals the old default. A flag assigned false explicitly is still written as false, which is exactly the distinction I am after. Nothing else in how these entries are read changes: the attribute names stay, and text that is not an XML boolean still goes through the same bool conversion.

This gives the information but does not act on it. ProjectUpdateSupportHelper walks the module access, list item, requirement type and entity parts of the update, and none of those involve these flags. Whatever applies group permissions probably still treats an omitted flag as its default, and that remains so until it asks the new properties. Whether an unmentioned right should then be left alone is a decision for that code and still has to be checked there.

Tests should deserialize each of the three entry types with a flag absent, stated true and stated false, and pin both the value and its Specified counterpart; IsVisible deserves its own case because its default is true. A round trip should show that absent flags stay absent and that a stated false survives. One more case should build a TablePermission in code, assign only Add, and check that Add is written without any further step.

@@ -403,7 +403,8 @@
 
     /// <summary>
     /// Carries the same three permission lists as AddGroup but targets an existing group by Name,
-    /// with NewName as an optional rename.
+    /// with NewName as an optional rename. A flag left out of a permission entry reads as its
+    /// default; the matching Specified property tells that apart from a stated value.
     /// </summary>
     public class ModifyGroup {
 
@@ -437,8 +438,17 @@
         [XmlAttribute(AttributeName="ActionName")]
         public string ActionName { get; set; }
 
+        private bool? _value;
+
         [XmlAttribute(AttributeName="Value")]
-        public bool Value { get; set; }
+        public bool Value { get { return _value ?? false; } set { _value = value; } }
+
+        /// <summary>
+        /// True once Value has been given, in the XML or in code; the serializer writes the
+        /// attribute only then.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueSpecified { get { return _value.HasValue; } }
     }
 
     /// <summary>
@@ -449,14 +459,31 @@
         [XmlAttribute(AttributeName="TableName")]
         public string TableName { get; set; }
 
+        private bool? _delete;
+        private bool? _add;
+        private bool? _modify;
+
         [XmlAttribute(AttributeName="Delete")]
-        public bool Delete { get; set; }
+        public bool Delete { get { return _delete ?? false; } set { _delete = value; } }
 
         [XmlAttribute(AttributeName="Add")]
-        public bool Add { get; set; }
+        public bool Add { get { return _add ?? false; } set { _add = value; } }
 
         [XmlAttribute(AttributeName="Modify")]
-        public bool Modify { get; set; }
+        public bool Modify { get { return _modify ?? false; } set { _modify = value; } }
+
+        /// <summary>
+        /// This and the two properties below are true once their flag has been given; a flag never
+        /// given is left out on serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeleteSpecified { get { return _delete.HasValue; } }
+
+        [XmlIgnore]
+        public bool AddSpecified { get { return _add.HasValue; } }
+
+        [XmlIgnore]
+        public bool ModifySpecified { get { return _modify.HasValue; } }
     }
 
     public class TableFieldPermission {
@@ -467,15 +494,24 @@
         [XmlAttribute(AttributeName="FieldName")]
         public string FieldName { get; set; }
 
+        private bool? _value;
+        private bool? _isVisible;
+
         [XmlAttribute(AttributeName="Value")]
-        public bool Value { get; set; }
+        public bool Value { get { return _value ?? false; } set { _value = value; } }
 
         /// <summary>
         /// IsVisible defaults to true while Value defaults to false, so a bare TableFieldPermission
         /// element gives Value false and IsVisible true.
         /// </summary>
         [XmlAttribute(AttributeName="IsVisible")]
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible { get { return _isVisible ?? true; } set { _isVisible = value; } }
+
+        [XmlIgnore]
+        public bool ValueSpecified { get { return _value.HasValue; } }
+
+        [XmlIgnore]
+        public bool IsVisibleSpecified { get { return _isVisible.HasValue; } }
 
     }
 
